When a touch-panel application is loaded, any layout value that cannot be obtained silently ends up as 0 or null. A display with an empty column-size slot looks exactly like one whose column size really is 0, and an application without known control parameters looks like one with id 0 and parent 0. Layout code has no way to tell a real value from a fallback.

Please let callers ask which of the values relevant to an application could not be obtained when it was loaded. The values themselves and their defaults must stay as they are today.

The constructor of StApplication copies layout values out of a Parameter array, and its weak point is what happens when a value is not there. If KnownControlParameters returns null, the whole block is skipped: the name stays null and ControlId and ParentId stay 0. The comment beside the call says as much. Nothing on the finished object records that this happened.

The same loss occurs on a smaller scale inside the display branch. The column size comes from slot 5, and an empty slot is turned into 0 by a conditional expression. A filled slot holding 0 gives the same number. The two cases mean different things to a layout: one is a configured size, the other is an absence that has been papered over.

The size object has a similar ambiguity. ControlSize is built only when ApplicationId is greater than 0, and otherwise stays null. A caller can check for null there, but cannot tell whether the id was read as 0 or never read at all, because ApplicationId is 0 in both cases.

RowSize has three situations squeezed into two numbers. For an application whose type name ends with the display or RGBW suffix, the loop looks for the row-size parameter and stores 1 or 0 depending on Exists. If the loop never finds such a parameter, RowSize keeps the 0 it was given earlier. So "the parameter is there but does not exist for this configuration" and "there is no such parameter" both read as 0.

This matters because callers act on these numbers directly. FrpStructure groups rooms and pages by ParentId, and the navigation takes its rooms from key 1000. A room whose parameters come back null has parent 0, not 1000, so it is filed under a key that the navigation does not ask for, and the object offers no hint as to why. I do not want to alter that grouping here, only make the cause something a caller can ask about.

The obvious alternative is to make the numeric properties nullable. That would express absence neatly, but ParentId is used as a dictionary key and ChannelNumber-style comparisons treat these properties as plain integers, so changing their types would ripple outward. A sentinel such as -1 is no better, since it would change what callers receive today. A separate record beside the existing values leaves every number as it is.

For that record I choose a flags enum, StLayoutValues, with one member per value, and a read-only-from-outside property MissingValues. A single boolean would be smaller, but it would not tell an empty column-size slot from a completely absent parameter set, and a caller would react differently to those two. A small IsMissing method spares callers the bit arithmetic.

The direction of the bookkeeping is worth a thought. I could set a flag at each place where something goes wrong, but the null result has no branch of its own, so it would need one that lists everything. Instead I start with all the values the type needs marked as missing, and clear each mark once the value has been read. Then the skipped block does the right thing by itself, and a path that forgets to read a value shows up as missing rather than as fine.

What counts as needed depends on the type. Every application needs a name, a control id and a parent id. Position, colour scheme, column size, application id and control size are read only for a display, so only a display expects them. A page must not report a missing Position, because it has none to read. Row size is decided by the type-name suffix and not by AppType, so I mark it as expected inside that existing condition, just before the loop.

Take a display with a filled parameter array, except that slot 5 is null, and with application id 0 in slot 6. Under the present lines it ends up with ColumnSize 0, ApplicationId 0 and a null ControlSize, the same as a display whose slot 5 holds 0. Under the new lines those three results are identical, but MissingValues contains ColumnSize and ControlSize. ApplicationId is not in it, because that id was read and simply is not positive. With 0 actually stored in slot 5, only ControlSize is reported.

Now take a room for which the parameter result is null. Today it has a null Name, ControlId 0 and ParentId 0. Afterwards it still has exactly those, and MissingValues is Name, ControlId and ParentId together. When the parameters are there, the room receives the fixed parent 1000 and I treat that as known, since it is a deliberate rule and not a fallback. A type that none of the parent branches covers keeps ParentId 0 and reports it missing, which is also accurate.

There are limits to what the record claims. It says that a slot was read, not that its content is sensible: a name slot with an empty string counts as read. It also describes loading only. The layout properties have public setters, and PageControls probably assigns some of them right after construction, so a later assignment does not clear a mark. I state that in the comment on the property, because tying it to the setters would blur the question of what the application itself supplied.

The column-size expression becomes an if, because the clearing of the mark has to go with the filled case. The result is unchanged: an integer property that nobody has assigned is 0, which is what the old expression produced. The comments on the empty slot and on ControlSize need to mention the mark, and the header comment has to stop claiming that nothing beyond the values is kept. The Flags attribute requires the System namespace to be imported.

Tests should pin the ambiguous pairs: a display with a null slot 5 against one with 0 in it, an application id of 0 against a positive one, and a row-size parameter whose Exists is false against none at all. In each pair the old numeric properties must match what they give today while MissingValues differs. A null parameter result should be checked for both a room and a display, and a fully read page should report None, which guards against display-only values leaking into other types.

@@ -1,14 +1,34 @@
 /*
  * Takes one touch-panel application and keeps what the layout code needs. That is its type, an
  * image index for its control and its channel number. It also keeps the id, parent, position,
- * colour scheme and size values read from its known control parameters. Nothing else is kept from
- * the application.
+ * colour scheme and size values read from its known control parameters, and a record of which of
+ * these values could not be read. Nothing else is kept from the application.
  */
+using System;
 using MELMENEX.jaltaLor.PDBEnums;
 using MELMENEX.jaltaLor.PT2Logic.SmartTouch;
 
 namespace MELMENEX.jaltaLor.PT2Logic.SmartTouch
 {
+  // The values StApplication reads for the layout code. They are combined to tell which of them
+  // could not be read from an application.
+  [Flags]
+  public enum StLayoutValues
+  {
+    None = 0,
+    Name = 1,
+    ControlId = 2,
+    ParentId = 4,
+    Position = 8,
+    ColorSchema = 16,
+    ColumnSize = 32,
+    ApplicationId = 64,
+    // Missing when the application id is missing or not positive.
+    ControlSize = 128,
+    // Missing only for display and RGBW applications that have no row-size parameter.
+    RowSize = 256
+  }
+
   public class StApplication : Item
   {
     string _name;
@@ -39,6 +59,10 @@
         
       RowSize = 0;
       ChannelNumber = application.Channel.Number;
+
+      // Every value this type needs counts as missing until it is read below, so a null result
+      // leaves all of them marked.
+      MissingValues = ExpectedValues(AppType);
 
       Parameter[] parameters;
       // Parameter slots as read here: 0 name, 1 control id, 2 position, 3 parent id, 4 colour
@@ -49,30 +73,41 @@
       {
         _name = parameters[0].StringValue;
         ControlId = (int) parameters[1].Value;
+        MarkRead(StLayoutValues.Name | StLayoutValues.ControlId);
         // Rooms and the main homepage hang under the fixed parent id 1000; pages and other
         // homepages take their parent from slot 3.
         if (AppType == AppType.Room || homepage)
         {
           ParentId = 1000;
+          MarkRead(StLayoutValues.ParentId);
         }
         else if (AppType == AppType.Page || AppType == AppType.Homepage)
         {
           ParentId = (int) parameters[3].Value;
+          MarkRead(StLayoutValues.ParentId);
         }
         else if (AppType == AppType.Display)
         {
           Position = (int)parameters[2].Value;
           ParentId = (int)parameters[3].Value;
           ColorSchema = (int) parameters[4].Value;
-
-          // An empty column-size slot gives 0.
-          ColumnSize = parameters[5] == null ? 0 : (int) parameters[5].Value;
+          MarkRead(StLayoutValues.Position | StLayoutValues.ParentId | StLayoutValues.ColorSchema);
+
+          // An empty column-size slot leaves 0 and stays marked as missing.
+          if (parameters[5] != null)
+          {
+            ColumnSize = (int) parameters[5].Value;
+            MarkRead(StLayoutValues.ColumnSize);
+          }
 
           ApplicationId = (int) parameters[6].Value;
-          // A ControlSize is created only for a positive application id; otherwise it stays null.
+          MarkRead(StLayoutValues.ApplicationId);
+          // A ControlSize is created only for a positive application id; otherwise it stays null
+          // and marked as missing.
           if (ApplicationId > 0)
           {
             ControlSize = new ControlSize(ApplicationId);
+            MarkRead(StLayoutValues.ControlSize);
           }
         }
       }
@@ -82,17 +117,42 @@
       if (application.PDApplication.GetType().Name.EndsWith(SpecialParameter.AppDisplay) || 
           application.PDApplication.GetType().Name.EndsWith(SpecialParameter.AppRGBW))
       {
+        // Stays marked when the loop finds no row-size parameter. One that is found but does not
+        // exist gives a known 0.
+        MissingValues |= StLayoutValues.RowSize;
         foreach (Parameter applicationParameter in application.Parameters)
         {
           if (applicationParameter.PDParameter.GetType().Name.EndsWith(SpecialParameter.ControlSizeRow))
           {
             RowSize = applicationParameter.Exists ? 1 : 0;
+            MarkRead(StLayoutValues.RowSize);
             break;
           }
         }
       }
     }
 
+    // The values an application of the given type needs from its known control parameters. The row
+    // size is not among them, because it depends on the type name and not on the AppType.
+    private static StLayoutValues ExpectedValues(AppType appType)
+    {
+      StLayoutValues expected = StLayoutValues.Name | StLayoutValues.ControlId | StLayoutValues.ParentId;
+      if (appType == AppType.Display)
+      {
+        expected |= StLayoutValues.Position |
+                    StLayoutValues.ColorSchema |
+                    StLayoutValues.ColumnSize |
+                    StLayoutValues.ApplicationId |
+                    StLayoutValues.ControlSize;
+      }
+      return expected;
+    }
+
+    private void MarkRead(StLayoutValues values)
+    {
+      MissingValues &= ~values;
+    }
+
     #region Overrides of Item
 
     public override bool Exists
@@ -151,5 +211,15 @@
 
     public bool Focused { get; set; }
     public int ChannelNumber { get; set; }
+
+    // The values this application needs but did not supply when it was loaded. Their properties
+    // hold 0 or null as a fallback. Assigning a property later does not change this record.
+    public StLayoutValues MissingValues { get; private set; }
+
+    // True when at least one of the given values is missing.
+    public bool IsMissing(StLayoutValues values)
+    {
+      return (MissingValues & values) != StLayoutValues.None;
+    }
   }
 }
